Each reason-code link record exposes its two ids, but this class offers no way to ask which reason codes belong to a given group. Callers holding an array of links should get that answer directly, without repeats or half-filled links, so that unset ids never appear as real codes.

The record carries a group id and a reason code id, and the REASON_CODE_ID property returns its field untouched. An id that was never filled in is held as int.MinValue, and nothing in the getter sets that value apart from a real id. PickupDeliveryConfigDataDoc holds these links as a flat MBLRCGroupAssn array, so anyone who wants the codes of one group has to filter that array and remember the marker.

I want the filter to live on the record class, because this class decides what counts as a set id. A static method that takes the array and a group id does that, and the document class needs no change. The alternative is a predicate on each record, but every caller would still have to write the loop and deal with repeats. The result is an int array, built through a generic List, so System.Collections.Generic has to be imported. The method only reads the two fields, so the properties and their values stay as they are.

Take links (7, 101), (8, 102), (7, 103), (7, 101) and (7, int.MinValue). Today a plain loop that compares the group id with 7 and reads REASON_CODE_ID collects 101, 103, 101 and -2147483648. With the new method, group 7 gives 101 and 103, in the order they are first found, and group 8 gives 102. An unknown group such as 9 gives an empty array, not null.

The less obvious case is asking for group int.MinValue. A bare equality check would match every link whose group is unset, so I skip half-filled links before comparing, and that request comes back empty. A null array still fails in the foreach, which I accept because a missing list is a different thing from an empty one. A test should pin down the order, the single 101, the skipped unset ids on either side, and the empty result for an unknown group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELVAVIO.Common.CompactFramework;
 using SerializationInfo = PELVAVIO.Common.CompactFramework.SerializationInfo;
@@ -60,6 +61,27 @@
 		}
 
 		/// <summary>
+		/// returns the reason code ids linked to the given group, each once and in the order found
+		/// </summary>
+		public static int[] GetReasonCodeIds(MBLRCGroupAssn[] assns, int groupId)
+		{
+			List<int> reasonCodeIds = new List<int>();
+			foreach (MBLRCGroupAssn assn in assns)
+			{
+				// int.MinValue marks an id as not set, so a half-filled record links nothing.
+				if (assn.m_BUSINESS_UNIT_REASON_CODE_GROUP_ID == int.MinValue || assn.m_REASON_CODE_ID == int.MinValue)
+				{
+					continue;
+				}
+				if (assn.m_BUSINESS_UNIT_REASON_CODE_GROUP_ID == groupId && !reasonCodeIds.Contains(assn.m_REASON_CODE_ID))
+				{
+					reasonCodeIds.Add(assn.m_REASON_CODE_ID);
+				}
+			}
+			return reasonCodeIds.ToArray();
+		}
+
+		/// <summary>
         /// returns the type name of the java version of this class
         /// </summary>
         public override string TypeName
